The per-PLU quantity totals of a ticket change come out wrong in two cases. When an item keeps its Id but its PLU is swapped, only the difference is booked, all on the current PLU, and the previous PLU gets nothing back. When several new lines carry the same Id, the original's quantity is subtracted once for each of them. Every original quantity should count exactly once, under its own PLU, with anonymous PLUs still left out. A further line repeating an already matched Id should be treated as a new item. A swapped item should stay a single updated item.

The totals per PLU rest on two steps: pairing each new line with an original by Id, and then turning every resulting delta into one quantity booked under one PLU. For the totals to be right, each original has to be subtracted exactly once, and from the PLU it was actually sold under. Neither step guarantees that at the moment, so I treat both as one problem.

The booking step picks its PLU with `(item.Instance ?? item.OriginalInstance).Plu`. That is right for a new line and for a deleted one, since only one side exists there. For a paired line, though, the current instance always wins, and the PLU of the original is never looked at. `QuantityDelta.Amount` is a single number, so it cannot express that one article came back and another went out.

Take an original with Id 1 holding 2 of PLU A, and a new line with Id 1 holding 3 of PLU B. `QuantityDelta` is presumably current minus original, so its amount is 1. The present code books +1 under B and nothing under A. What really happened is -2 for A and +3 for B. With equal quantities it is worse, because the amount is 0 and the swap disappears from the totals altogether.

The anonymous check has the same blind spot. If a line moves from PLU A to an anonymous PLU, the current PLU is anonymous, the loop continues, and the quantity A should get back is dropped. In the opposite direction A is charged only the difference against a quantity that never belonged to it. So the check has to apply to each side separately and not to the pair.

The pairing step has a different hole. It looks up the original in `originalTicketItems`, which never shrinks, while the match is removed from `originalTicketItemsCopy`. The copy therefore gives the right deletions, but nothing stops a second new line with the same Id from finding the same original again.

Suppose the original with Id 1 is 5 of PLU A, and the new list has two lines with Id 1, of 3 and 2. Today both are compared with the 5, giving -2 and -3, and the total for A is -5 although nothing has changed overall. If the second line finds no original left, it counts as +2, and the total is -2 plus 2, which is 0.

The cure for pairing is to look up in the collection that already tracks what is still unmatched. Once a match is taken out, a repeated Id finds nothing and falls into the existing path for an Id without an original. I rename the variable to `unmatchedOriginals`, because it is now the source of the lookup and no longer just a copy kept for the deletions. If the originals themselves repeat an Id, successive new lines now take successive originals, which fits the same rule.

This has a visible effect beyond the totals: the second line with a repeated Id has no original, so it should be reported as new and not as updated. I think that is the honest description, since the original has already been accounted for. Throwing on a repeated Id would be the stricter choice, but it would reject input that passes through the constructor today, and `TicketDelta` builds this object lazily from its old and new values, so the exception would surface in the middle of a property read.

For swapped PLUs I considered splitting the pair in the constructor into a deletion and a new item. That would fix the totals, but it would also make one edited line show up as a removal plus an addition, and anything asking about updated items would get another answer. The line is still the same line by Id, so I keep the item whole and split only while building the totals.

The split needs the full quantity of each side with the right sign. I get it by building two temporary deltas, one with only the original and one with only the current instance. These are the same two shapes the constructor already makes for deleted and unmatched items, so the sign and amount follow the rules already in use, and I do not have to work with quantities directly here. The booking code moves into `AddQuantityDelta`, which handles one-sided and ordinary deltas alike and keeps the anonymous check in one place.

Deciding whether a PLU was replaced needs some care. I compare `PluId` values, because code and stock name together are what the totals are keyed on; the same code moved to another stock must also count on both sides. Today no `PluId` is built for an anonymous PLU, and I do not know that it would accept one, so `IsPluReplaced` settles the anonymous cases first: if exactly one side is anonymous it is a replacement, and if both are, the line is booked as before and skipped. I assume `PluId` compares by value, since the totals sum entries that share one. Even if it did not, splitting an unchanged PLU would book the same net sum.

Lines whose PLU is unchanged still go through with their own `QuantityDelta`, so 2 of A becoming 3 of A remains +1 in one step. One small difference remains: a paired original with no PLU at all would now fail when its PLU is read, where before only the current one was read. A deleted original without a PLU already fails in the same spot, so I do not regard that as valid input. The cached instance behind `PluIdsQuantityDelta` is still built once, and its comment should say that a swapped line counts against both PLUs.

Tests should pin down the swap from 2 of A to 3 of B giving -2 and +3, the same swap with equal quantities, a change of stock name alone, and a swap to and from an anonymous PLU. In each of these the item should still be the only one and have both instances. For repeated Ids, the 5 split into 3 and 2 should total 0, with the first line paired, the second without an original, and no deletion. An ordinary quantity change and a plain deletion belong there too, to show that their totals hold.

@@ -1,8 +1,9 @@
 /*
  * Compares an original list of ticket items with a new one and records one TicketItemDelta per
- * item. New items are paired with their original by Id, and originals left unmatched become
- * deletions. The resulting array is fixed once the constructor finishes. The query members only
- * filter it, while PluIdsQuantityDelta sums its quantity changes per PLU and caches the result.
+ * item. New items are paired with their original by Id, each original at most once, and originals
+ * left unmatched become deletions. The resulting array is fixed once the constructor finishes. The
+ * query members only filter it, while PluIdsQuantityDelta sums its quantity changes per PLU and
+ * caches the result. An item whose PLU was replaced counts there under both PLUs.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,10 @@
             if (ticketItems == null)
                 ticketItems = new TicketItems();
 
-            // The copy holds the originals not yet matched, and each match is removed from it, so
-            // whatever remains after the loop is the set of deleted items.
-            var originalTicketItemsCopy = new TicketItems(originalTicketItems);
+            // Holds the originals not yet matched. Pairing looks only here and takes each match
+            // out, so no original is used twice, and whatever remains after the loop is the set of
+            // deleted items.
+            var unmatchedOriginals = new TicketItems(originalTicketItems);
             var itemsList = new List<TicketItemDelta>();
 
             // Every original needs an Id because matching goes only by Id.
@@ -44,13 +46,14 @@
             {
                 TicketItem originalItem = null;
                 // A null or zero Id gets a delta with no original, and so does an Id that is not
-                // found among the originals.
+                // found among the unmatched originals. A repeated Id is therefore paired once, and
+                // the further lines count as new, so the original quantity is subtracted only once.
                 if (newTicketItem.Id != null && newTicketItem.Id != 0u)
                 {
-                    originalItem = originalTicketItems.GetByIdOrDefault(newTicketItem.Id.Value);
+                    originalItem = unmatchedOriginals.GetByIdOrDefault(newTicketItem.Id.Value);
                     if (originalItem != null)
                     {
-                        originalTicketItemsCopy.Remove(originalItem);
+                        unmatchedOriginals.Remove(originalItem);
                     }
                 }
 
@@ -60,7 +63,7 @@
 
             // Deletions are appended after all current items. Example: originals with Ids 1 and 2
             // against new items with Ids 1 and 0 give (1 vs 1), then (new, none), then (none, 2).
-            foreach (var deletedItem in originalTicketItemsCopy)
+            foreach (var deletedItem in unmatchedOriginals)
             {
                 var item = new TicketItemDelta(null, deletedItem);
                 itemsList.Add(item);
@@ -85,7 +88,8 @@
         public PluIdsQuantityDelta PluIdsQuantityDelta
         {
             // Built on first read and reused afterwards, and the same instance comes back each
-            // time, so any Add or Merge a caller makes on it stays in it.
+            // time, so any Add or Merge a caller makes on it stays in it. An item whose PLU was
+            // replaced takes its quantity off the original PLU and puts it on the current one.
             get => pluIdsQuantityDelta ?? (pluIdsQuantityDelta = CreatePluIdsQuantityDelta());
         }
 
@@ -108,21 +112,53 @@
             var deltas = new PluIdsQuantityDelta();
             foreach (var item in items)
             {
-                // A deleted item has no current instance, so its PLU comes from the original, and
-                // anonymous PLUs are left out of the totals.
-                var plu = (item.Instance ?? item.OriginalInstance).Plu;
-                if (plu.IsAnonymous)
-                    continue;
-
-                var pluId = new PluId(plu.Code, plu.StockName);
-                var quantityDelta = item.QuantityDelta.Amount;
-                var delta = new PluIdQuantityDelta(pluId, quantityDelta);
-                // Add sums lines that share a PluId, so two lines with +1 and +2 give one entry of
-                // +3.
-                deltas.Add(delta);
+                if (IsPluReplaced(item))
+                {
+                    // One amount cannot describe two PLUs, so each side is counted on its own.
+                    // Example: 2 of PLU A turned into 3 of PLU B gives -2 for A and +3 for B.
+                    AddQuantityDelta(deltas, new TicketItemDelta(null, item.OriginalInstance));
+                    AddQuantityDelta(deltas, new TicketItemDelta(item.Instance, null));
+                }
+                else
+                {
+                    AddQuantityDelta(deltas, item);
+                }
             }
 
             return deltas;
         }
+
+        private static void AddQuantityDelta(PluIdsQuantityDelta deltas, TicketItemDelta item)
+        {
+            // A deleted item has no current instance, so its PLU comes from the original, and
+            // anonymous PLUs are left out of the totals.
+            var plu = (item.Instance ?? item.OriginalInstance).Plu;
+            if (plu.IsAnonymous)
+                return;
+
+            var pluId = new PluId(plu.Code, plu.StockName);
+            var quantityDelta = item.QuantityDelta.Amount;
+            var delta = new PluIdQuantityDelta(pluId, quantityDelta);
+            // Add sums lines that share a PluId, so two lines with +1 and +2 give one entry of +3.
+            deltas.Add(delta);
+        }
+
+        private static bool IsPluReplaced(TicketItemDelta item)
+        {
+            // New and deleted items have only one side, so there is nothing to replace.
+            if (item.Instance == null || item.OriginalInstance == null)
+                return false;
+
+            var plu = item.Instance.Plu;
+            var originalPlu = item.OriginalInstance.Plu;
+
+            // Anonymous PLUs have no entry in the totals, so no PluId is built for them.
+            if (plu.IsAnonymous || originalPlu.IsAnonymous)
+                return plu.IsAnonymous != originalPlu.IsAnonymous;
+
+            var pluId = new PluId(plu.Code, plu.StockName);
+            var originalPluId = new PluId(originalPlu.Code, originalPlu.StockName);
+            return !pluId.Equals(originalPluId);
+        }
     }
 }
